An Azure Storage account is usually handed over as a connection string, but this connection can only be filled one setting at a time or from an explorer configuration. Whoever has such a string must take it apart by hand, and the equals signs that end an account key are easily lost.

Let a connection take its account name, shared key, SSL choice and development storage choice from a connection string. The caller should learn whether the string was accepted, and a rejected string must leave the connection untouched. Settings the connection cannot hold are ignored. Existing behaviour stays the same.

The class holds the pieces of an Azure Storage account as separate settings. The one bulk route I have in front of me is SetAzureStorageExplorerConfigurationProperties, which ends by copying ShowLocalFiles, UseDevelopmentStorage, UseSSL and UseXLargeImageForRoot from a configuration object. That suits a caller who already has such an object, but it does nothing for someone holding the semicolon-separated text in which storage accounts are commonly passed around.

The callers I know of work setting by setting as well. The loader assigns AccountName, Container, LocalPath, UseSSL and SafeAccountSharedKey each from its own value, and the client model wraps the individual properties. So anybody who wants to start from a connection string has to write the splitting code outside this class, and would probably write it slightly differently each time.

Take DefaultEndpointsProtocol=http;AccountName=demo;AccountKey=Zm9vYg== as an example. Today no member accepts that text as a whole: assigning it to AccountName, which is a plain string, would merely store the entire string as the name. A caller who splits it on every equals sign also gets Zm9vYg without its padding, which is no longer the same key. With the new method the same text gives AccountName demo, AccountSharedKey Zm9vYg==, UseSSL false and UseDevelopmentStorage false, and the call returns true.

The work belongs here because the four targets are this class's own properties. I put it in a public method rather than a settable property. The class is serialized to XML, as the DefaultValue attributes and the serialization namespace suggest, and a public property would need to be kept out of that output. It would also invite a getter that hands the plain key out inside a longer text, which nobody needs for an import. A method adds nothing to what is stored.

The key goes in through AccountSharedKey, not SafeAccountSharedKey. The header comment says that plain keys from a configuration pass through the same encryption, and a key from a connection string is just as plain, so it has to take the same path. Writing it to the safe property would put unencrypted text where the decrypting getter expects its own output.

Splitting is a small private step of its own. It cuts on semicolons, skips blank parts so that a trailing semicolon does no harm, and then separates name from value at the first equals sign only. That last choice is what keeps the padding of a key. Names are compared without regard to case, and surrounding white space is trimmed, because text pasted from a document often carries a line break. A part with no equals sign, a part with no name, or a name that occurs twice makes the whole string unacceptable, since guessing which value was meant is worse than saying no.

Failure is reported with a false return instead of an exception. The input is typically typed or pasted, so a malformed string is an ordinary outcome that a dialog will want to answer with its own message. For this to be usable the method must not leave a half-filled connection, so every check comes before the first assignment. A string with a good name and key but a protocol of ftp returns false, and the previous account, key and SSL choice all survive.

Development storage needs its own branch. The text UseDevelopmentStorage=true is complete without an account, so it turns that flag on and returns true, leaving the name, key and SSL setting as they were. I considered clearing the account there, but the flag is a separate switch in this class and wiping a key as a side effect would surprise someone who only wants to switch over for a while. In the other direction an account string does clear the flag, because otherwise a connection that had been on development storage would keep it set despite the account just imported.

The protocol is optional in my reading of the string. When it is absent I set UseSSL to true, which agrees with the DefaultValue(true) on that property and is the safer assumption. An explicit https gives true, http gives false, and anything else is refused. The alternative of leaving UseSSL alone when the protocol is missing would make the result depend on what the connection held earlier, which is hard to explain to a user.

Connection strings can carry more than this class can represent, such as an endpoint suffix or explicit service endpoints. I ignore those. Refusing them would turn away perfectly ordinary strings, since an endpoint suffix is often included even for a standard account. The cost is that an account on a non-standard endpoint is imported without that detail, so the method's documentation has to say plainly that other settings are ignored. A string based only on a shared access signature has no account key and is therefore refused, which is right because there is nowhere to keep the signature.

Compatibility is simple. No existing signature, attribute or assignment changes, so the loader and the client model compile and behave as before, and the stored properties remain the same. The only new dependency is the generic collections namespace for the dictionary. The header comment and the short descriptions on UseDevelopmentStorage and UseSSL should mention the import, since both flags can now be set as a consequence of it. What still has to be checked is that the base class has no member of the same name; I think that is unlikely.

Tests should pin the example above, including the two trailing equals signs on the key as read back. Further cases are a string without a protocol on a connection whose UseSSL is false, which must end up true; mixed-case names; a trailing semicolon; and the development storage text on a connection that already has an account. For refusals I would cover null, an empty string, a missing key, an empty account name, a duplicated name and an unknown protocol, and assert each time that all four properties keep their earlier values.

@@ -4,9 +4,11 @@
  * serialized value, and AccountSharedKey is an XmlIgnore view over it that encrypts on set and
  * decrypts on get through EncryptionManager with the value from cryptoKey.
  * SetAzureStorageExplorerConfigurationProperties copies a configuration's values in, so its plain
- * key goes through the same encryption.
+ * key goes through the same encryption. SetPropertiesFromConnectionString does the same for the
+ * account settings of an Azure Storage connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -15,6 +17,16 @@
     [Serializable]
     public class AzureStorageConnection:BaseConnection
     {
+        #region Constants
+
+        // Names of the connection string settings that this class can hold.
+        private const string AccountNameSetting = "AccountName";
+        private const string AccountKeySetting = "AccountKey";
+        private const string ProtocolSetting = "DefaultEndpointsProtocol";
+        private const string DevelopmentStorageSetting = "UseDevelopmentStorage";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -60,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// An imported connection string sets this for development storage and clears it for an account.
+        /// </summary>
         [DefaultValue(false)]
         public bool UseDevelopmentStorage { get; set; }
 
@@ -81,6 +96,9 @@
         [DefaultValue("")]
         public string Container { get; set; }
 
+        /// <summary>
+        /// An imported account connection string clears this only when its protocol is http.
+        /// </summary>
         [DefaultValue(true)]
         public bool UseSSL { get; set; }
         #endregion
@@ -93,6 +111,35 @@
         private string cryptoKey()
         {
             return "ad8e43c7-c98e-4044-850d-84db145bec6d";
+        }
+
+        /// <summary>
+        /// Splits a connection string into its settings. Returns null when a part has no name or no
+        /// equals sign, or when a name occurs twice.
+        /// </summary>
+        private static Dictionary<string, string> parseConnectionString(string connectionString)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string part in connectionString.Split(';'))
+            {
+                // A trailing semicolon leaves a blank part.
+                if (part.Trim().Length == 0)
+                    continue;
+
+                // Only the first equals sign separates, because an account key can end in others.
+                int separator = part.IndexOf('=');
+                if (separator < 0)
+                    return null;
+
+                string name = part.Substring(0, separator).Trim();
+                if (name.Length == 0 || settings.ContainsKey(name))
+                    return null;
+
+                settings.Add(name, part.Substring(separator + 1).Trim());
+            }
+
+            return settings;
         }
 
         public AzureStorageConnection Copy()
@@ -119,5 +166,54 @@
             this.UseSSL = config.UseSSL;
             this.UseXLargeImageForRoot = config.UseXLargeImageForRoot;
         }
+
+        /// <summary>
+        /// Takes the account settings from an Azure Storage connection string. Settings without a
+        /// matching property, such as custom endpoints, are ignored. Returns false and leaves every
+        /// property unchanged when the string is malformed or lacks an account name or key.
+        /// </summary>
+        public bool SetPropertiesFromConnectionString(string connectionString)
+        {
+            if (String.IsNullOrEmpty(connectionString))
+                return false;
+
+            Dictionary<string, string> settings = parseConnectionString(connectionString);
+            if (settings == null)
+                return false;
+
+            // Development storage needs no account, so the stored name and key are kept.
+            string development;
+            if (settings.TryGetValue(DevelopmentStorageSetting, out development)
+                && String.Equals(development, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                this.UseDevelopmentStorage = true;
+                return true;
+            }
+
+            string accountName;
+            string accountKey;
+            if (!settings.TryGetValue(AccountNameSetting, out accountName)
+                || !settings.TryGetValue(AccountKeySetting, out accountKey))
+                return false;
+
+            if (accountName.Length == 0 || accountKey.Length == 0)
+                return false;
+
+            // A string without a protocol means https.
+            bool useSSL = true;
+            string protocol;
+            if (settings.TryGetValue(ProtocolSetting, out protocol))
+            {
+                useSSL = String.Equals(protocol, "https", StringComparison.OrdinalIgnoreCase);
+                if (!useSSL && !String.Equals(protocol, "http", StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            this.AccountName = accountName;
+            this.AccountSharedKey = accountKey;
+            this.UseDevelopmentStorage = false;
+            this.UseSSL = useSSL;
+            return true;
+        }
     }
 }
